The dynamic image part can show a picture that belongs to other data. Once an image is up, re-initializing the part for a folder whose value matches no configured pair, or for a page without a folder, leaves the old image on screen. If the part is re-initialized while a lookup is still running, the slower, older lookup can also replace the newer result. The part should show only the image for its current folder, and nothing when none applies or while a newly opened folder is still being looked up. Users read the picture as a status, so a stale one misleads them.

The part has two pieces of state that should agree: the bytes in `imageContent` and the bitmap in `imgSilverPart.Source`. In the lookup callback `imageContent` is set to null before matching, so the field forgets an earlier match. The control is touched only if the bytes that come out are non-null and non-empty. When nothing matches, the field says there is no image while the control still shows the last one.

Take a part initialized for folder "A" whose output value is "Open", with a pair that maps "Open" to some picture. The picture appears. Now the part is initialized for folder "B", whose value is "Pending", and no pair has that text. Under the present lines `imageContent` becomes null, the length check fails, nothing is sent to the dispatcher, and folder "B" is shown with the "Open" picture. A matching pair whose `ImageData` is null or zero-length ends the same way.

A context without a folder is worse still. The condition on `context.FolderId` is false, so the whole body is skipped: neither the field nor the control changes. Both keep the previous folder's image, and `InitializePartLayout` would rebuild that same image from the field if it ran afterwards.

The third cause is ordering. Each call to `InitializePart` with a folder id starts its own background lookup, and nothing ties a result to the call that asked for it. Suppose the call for "A" is slow and the call for "B" is quick. "B" delivers its picture first, then "A" finishes, overwrites `imageContent` and sends its own bytes. The part ends up on "B" showing the image for "A". Clearing on a missed match does not help here, because the late result may well be a match.

The smallest fix would be to drop the length check and always send, letting the dispatcher clear the control. That handles the missed match but neither the page without a folder nor the overtaken lookup. It also leaves a hole when `GetDataElement` throws: the callback never reaches the send, so the old folder's picture would survive. I want the move to a different folder to take the picture down by itself, whatever the lookup does later.

So I remember which folder the image belongs to, in `imageFolderId`, with null standing for no folder. `InitializePart` reduces the context to one `folderId` value, null for a missing context or an empty id, and compares it with the remembered one. If they differ, the field and the control are both emptied at once. The page without a folder then needs no branch of its own: it is simply a change to null, and no lookup follows.

I considered emptying the control on every call, which would make the remembered folder unnecessary. The cost is that a plain refresh of the same folder would blink: the picture would vanish and come back once the lookup answers. Comparing folders avoids that, since on a refresh the picture stays up until the new answer replaces it. If a refresh of the same folder fails, the last picture for that folder remains, which is what happens today and seems acceptable, because it at least belongs to the right folder.

For the ordering I number the calls. `latestLookup` goes up on every `InitializePart`, including one without a folder, and the callback keeps the number it was started with. Before a result is used, the two are compared, and a mismatch drops the result. A folder comparison alone would not be enough: two refreshes of the same folder can also finish out of order, and going from "A" to "B" and back to "A" would let the first, older answer for "A" through.

Where that comparison happens matters. If the background thread checked and then sent, a new call could slip in between. I put the check inside the delegate given to `SilverDispatcher.Send`, together with the assignment to `imageContent`. `InitializePart` probably runs on the UI thread, as it belongs to a control and hands its slow work to another thread, so the counter, the field and the bitmap are then all handled on that one thread and need no lock. The background callback keeps its match in a local, `matchedImage`, and no longer writes shared state.

With the new lines the first example goes like this. Moving from "A" to "B" finds the ids different, so the picture disappears immediately. The lookup for "Pending" leaves `matchedImage` null, null is sent, the number still matches, and the control stays empty. In the slow case, "A" carries number 1 and "B" number 2; when "A" arrives late, 1 is compared with 2 and its bytes are dropped, so the image for "B" stands. The visible difference for a user is that the part is briefly blank after a folder change, until the answer comes.

The bitmap code already exists in two variants, and the one in `InitializePartLayout` has the behaviour I need: it empties the source first and builds a bitmap only for non-empty bytes. I move that into a private `ShowImage` taking the bytes, and use it from the layout method, the folder change and the dispatcher delegate. Clearing and setting happen in the same call, so replacing one picture with another should not flash. The matching itself keeps its comparison and its `break`, so the first matching pair still wins. The comment about an untouched control becomes false and has to go, and the header comment needs to describe the emptying and the dropped lookups.

Tests should pin down four things: a match followed by a different folder with no match ends with a null `Source`; a match followed by a null context or an empty folder id does too; two calls whose lookups finish in reverse order keep the second call's image; and a refresh of the same folder keeps the picture until its lookup answers. The third needs control over when each lookup returns, which probably means a stand-in for the folder data service. It is worth adding a pair with empty `ImageData`, since that also has to leave the control empty.

@@ -2,9 +2,11 @@
  * Shows one of several configured images, chosen by a folder data value. When the page context
  * carries a folder id, a background callback looks up the element named by DataName. It walks
  * ImageValuePairs in order and keeps the bytes of the first pair whose ValueToMatch equals the
- * element's output value. Those bytes go to the dispatcher, which builds a bitmap for
- * imgSilverPart. The chosen bytes stay in imageContent, so InitializePartLayout can rebuild the
- * image from them later.
+ * element's output value. The result goes to the dispatcher, which shows it in imgSilverPart, or
+ * empties the control when there is no image to show. Moving to another folder, or to none,
+ * empties the control at once, and a lookup overtaken by a later InitializePart call is dropped.
+ * The chosen bytes stay in imageContent, so InitializePartLayout can rebuild the image from them
+ * later.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,11 @@
 		private static DecisionsFramework.Log log = new Log("DynamicImage");
 		private ImageValuePair[] imageValuePairs;
 		private byte[] imageContent;
+		// Folder that imageContent belongs to; null while the part has no folder.
+		private string imageFolderId;
+		// Number of the newest InitializePart call. A lookup started by an older call is out of
+		// date and must not change the image.
+		private int latestLookup;
 
 		[PropertyClassification(0, "Data Name", new string[] { "Data Settings" })]
 		[WritableValue]
@@ -50,14 +57,31 @@
 		public override void InitializePart(PageContext context)
 		{
 			base.InitializePart(context);
+			string folderId = null;
 			if (context != null && !String.IsNullOrEmpty(context.FolderId))
+				folderId = context.FolderId;
+
+			// Counted for a call without a folder too, so that a lookup still running for the
+			// previous folder cannot bring its image back.
+			int lookup = ++this.latestLookup;
+
+			// Only a change of folder empties the control here; a refresh of the same folder keeps
+			// its image until the new lookup answers.
+			if (folderId != this.imageFolderId)
+			{
+				this.imageFolderId = folderId;
+				this.imageContent = null;
+				ShowImage(null);
+			}
+
+			if (folderId != null)
 			{
 				SilverDispatcher.StartSafeThread(() =>
 				{
-					DataPair dataElement = FolderDataHelper.GetDataElement(context.FolderId, this.DataName);
-					// Cleared before matching so an earlier match never carries over when no pair
-					// matches this time.
-					this.imageContent = null;
+					DataPair dataElement = FolderDataHelper.GetDataElement(folderId, this.DataName);
+					// Stays null when no pair matches. Kept local because imageContent is only
+					// changed once the result is known to be current.
+					byte[] matchedImage = null;
 					if(dataElement != null && this.imageValuePairs != null)
 					{
 						foreach(ImageValuePair ivp in this.imageValuePairs)
@@ -67,18 +91,21 @@
 							// makes the first matching pair win when several share a value.
 							if(ivp.ValueToMatch != null && ivp.ValueToMatch.Equals(dataElement.OutputValue))
 							{
-								this.imageContent = ivp.ImageData;
+								matchedImage = ivp.ImageData;
 								break;
 							}
 						}
 					}
-					// A missing or zero-length byte array leaves the image control untouched.
-					if(this.imageContent != null && this.imageContent.Length > 0)
-						SilverDispatcher.Send(image => {
-							BitmapImage bm = new BitmapImage();
-							bm.SetSource(new MemoryStream(image));
-							this.imgSilverPart.Source = bm;
-						},this.imageContent);
+					// Sent even without a match, so that an image that no longer applies is taken
+					// down.
+					SilverDispatcher.Send(image => {
+						// Checked here rather than on the background thread, so that no newer call
+						// can come between the check and the update.
+						if(lookup != this.latestLookup)
+							return;
+						this.imageContent = image;
+						ShowImage(image);
+					},matchedImage);
 				});
 			}
 		}
@@ -86,13 +113,20 @@
 		void InitializePartLayout()
 		{
 			log.LogDebug(null, "Initializing Image");
+			ShowImage(this.imageContent);
+		}
+
+		// Shows the given bytes in the image control, or empties it when there are none. Must run
+		// on the UI thread.
+		private void ShowImage(byte[] image)
+		{
 			// Cleared first so that, with no content, the control shows nothing rather than an
 			// earlier bitmap.
 			this.imgSilverPart.Source = null;			
-			if (this.imageContent != null && this.imageContent.Length > 0)
+			if (image != null && image.Length > 0)
 			{
 				BitmapImage bm = new BitmapImage();
-				bm.SetSource(new MemoryStream(this.imageContent));
+				bm.SetSource(new MemoryStream(image));
 				this.imgSilverPart.Source = bm;
 			}
 		}
